The slice–model link rows can be written, checked and wiped, but never read back. There is no way to ask which models a slice holds, or which slices use a given model. The only removal drops every link of a slice at once. To take one model off a slice, the caller has to delete everything and save the rest again. We want three things: read a slice's link rows, read a model's link rows, and unlink a single slice–model pair while the slice's other links stay. Saving, the existence checks and the whole-slice delete must behave as they do now.

The class is a thin persistence layer over one link table. `save` inserts a pair or rewrites a row by its id. `exist` answers whether a slice has any link at all. `existRelation` answers whether one exact pair is stored. `delete` removes every row whose `idSlices` matches. Each method opens its own connection, builds the SQL by concatenation, and reports failures through a `MessageBox` while returning a flag.

What the class cannot do is return data. The only reads are the two `while (myReader.Read()) { flag = true; }` loops, and they throw the rows away. The class has a constructor taking all three ids, but nothing in this file ever builds an instance. For a link table that is an odd gap. The point of storing "slice S holds models A and B" is to find A and B again later. Today the only way to learn a slice's models is to ask `existRelation` once for every candidate model id, one connection per question.

The removal side has a matching gap. `delete` takes a slice id and, as its comment says, removes every link of that slice in one statement. The admin screen probably relies on this when it rebuilds a slice's links: it deletes them all, then saves each model again. That works for a full rebuild, but it makes taking one model off a slice a two-step operation. If the second step fails halfway, the slice is left with fewer links than intended. Removing one pair should need one statement and should leave the other rows alone.

So I want three additions. `getBySlice(int idSlices)` returns the link rows of a slice. `getByModel(int idModel)` returns the link rows of a model. `deleteRelation(int idSlices, int idModel)` removes only the rows of that pair. The two readers return `List<RelationSlicesModel>`, filled through the existing three-argument constructor. That gives callers the row id as well as both foreign keys, and they need the row id to call `save` with a positive `idRelationSlicesModel` to rewrite a row. The list type means adding `System.Collections.Generic` to the usings.

I considered returning plain `List<int>` of model ids from the slice reader, since that is what a screen listing models most likely wants. I decided against it. It loses the row id. It also hides duplicates: `save` does no duplicate check, so the same pair can be stored twice, and a list of ids would show the model twice with no way to tell which row to fix. Returning full rows keeps every stored fact visible and costs the caller one property access.

I also considered giving `save` a duplicate check, since it is the obvious source of repeated pairs. That would change what `save` does today, and the task says saving must behave as it does now, so I leave it alone. I only extend its comment to say that duplicates come back as separate rows from the new readers.

The two readers share everything except the WHERE clause. I put the reading loop in one private helper, `readRelations(string query)`. It opens a connection the way the other methods do, runs the query, and builds one instance per row. The public readers then become two-line methods that only differ in their SQL. This keeps connection handling and the `MessageBox` error path in one place instead of copying the block a fifth and sixth time. The helper is private, so no caller can come to depend on it.

Column values come through `Convert.ToInt32(myReader["..."])`. SQLite stores integers as 64-bit, and `Convert` copes with whatever boxed type the provider hands back. The SELECT names the three columns explicitly instead of using `*`, so the helper does not depend on column order. Each query ends in `ORDER BY idRelationSlicesModel`, which makes the result stable and puts the oldest link first. A test can then compare lists without sorting them.

For the error path, the existing methods return whatever the flag holds when the exception hits. For a list, the analogue would be a partially filled list. That is worse than nothing, because a caller cannot tell it from a complete answer. So the catch shows the message like the other methods and then returns a fresh empty list. An empty list also covers "no links", which the doc comments say plainly. As in the other methods, `myConnection.Open()` sits before the `try`, so a connection that cannot open still throws to the caller. I keep that consistent rather than change it in only some methods.

`deleteRelation` mirrors `delete` line for line, except its WHERE clause matches both `idSlices` and `idModel`. Like `delete`, it returns true when the statement runs, even if no row matched. That matches the existing convention, and it makes the call idempotent. If the pair was stored twice, both rows go, which is what "unlink this model from this slice" should mean. I update the comment on `delete` to point to the new method for single-pair removal, and I update the class summary so it no longer reads as if the class only writes.

An example with values. Say slice 5 links to models 2 and 3 through rows 10 and 11. Today `exist(5)` is true and `existRelation(5, 2)` is true, but nothing returns the pair list. The only removal is `delete(5)`, which leaves `exist(5)` false. After the change, `getBySlice(5)` returns two objects: (10, 2, 5) and (11, 3, 5), in that order. `deleteRelation(5, 2)` runs `DELETE ... WHERE idSlices = 5 AND idModel = 2`, after which `existRelation(5, 2)` is false, `exist(5)` is still true, and `getBySlice(5)` holds only (11, 3, 5).

A second example covers the duplicate case. If `save(0, 2, 5)` is called twice, `getBySlice(5)` shows two rows with model 2 and different row ids. `getByModel(2)` shows the same two rows. A single `deleteRelation(5, 2)` clears both.

Edge cases are mostly about ids that match nothing. A slice or model with no links gives an empty list, not an exception. A `deleteRelation` on a pair that is not stored returns true and changes nothing. Negative or zero ids simply match no rows, because the concatenated SQL compares them like any other integer. None of the existing methods change behaviour: `save`, `exist`, `existRelation` and `delete` keep their signatures, their SQL and their return values. The current callers and tests therefore compile and get the same results.

Tests should pin down four behaviours. First, after `save(0, idModel, idSlice1)`, `getBySlice(idSlice1)` holds exactly one row whose `idModel` and `idSlices` match, with a positive row id. Second, `getByModel(idModel)` returns rows for both slices when the model is linked to two. Third, `deleteRelation` removes only the named pair: the slice's other links survive, `exist` stays true, and `existRelation` for that pair turns false. Fourth, a pair saved twice comes back as two rows and disappears after one `deleteRelation`. A failed query should come back as an empty list rather than throwing from the reader, while a database path that cannot be opened still throws from `myConnection.Open()`.

@@ -1,5 +1,6 @@
 using QuaviVan.Common;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Link row between a slice and a model. One slice can hold several models through several
-    /// rows.
+    /// rows. Rows can be read back per slice or per model, and removed per slice or per pair.
     /// </summary>
     public class RelationSlicesModel
     {
@@ -23,7 +24,8 @@
         /// <summary>
         /// A positive idRelationSlicesModel rewrites both ids of that row; otherwise a new pair is
         /// inserted. No duplicate check is made here, so saving the same pair twice stores two
-        /// rows. existRelation tells whether a pair is already present.
+        /// rows. existRelation tells whether a pair is already present; getBySlice and getByModel
+        /// return such duplicates as separate rows.
         /// </summary>
         public static bool save(int idRelationSlicesModel, int idModel, int idSlices)
         {
@@ -80,8 +82,18 @@
             }
         }
         /// <summary>
+        /// Every link row of the slice, oldest first. A pair saved twice comes back twice. The list
+        /// is empty when the slice has no models or the read fails.
+        /// </summary>
+        public static List<RelationSlicesModel> getBySlice(int idSlices)
+        {
+            string query = @"SELECT idRelationSlicesModel, idModel, idSlices FROM " + Global.TABLE_RELATION_SLICES_MODEL + " WHERE idSlices = " + idSlices + " ORDER BY idRelationSlicesModel;";
+            return readRelations(query);
+        }
+
+        /// <summary>
         /// Takes a slice id, not a relation id, so every link of that slice is removed in one
-        /// statement. Returns true even when none existed.
+        /// statement. Returns true even when none existed. deleteRelation removes a single pair.
         /// </summary>
         public static bool delete(int idSlices)
         {
@@ -104,6 +116,30 @@
         }
 
         /// <summary>
+        /// Removes only the rows that link this slice to this model; other models of the slice stay
+        /// linked. Returns true even when the pair was not stored.
+        /// </summary>
+        public static bool deleteRelation(int idSlices, int idModel)
+        {
+            bool flag = false;
+            using SQLiteConnection myConnection = new SQLiteConnection("Data Source=" + Global.DATABASE + ";");
+            myConnection.Open();
+            try
+            {
+                using SQLiteCommand cmd = myConnection.CreateCommand();
+                cmd.CommandText = "DELETE FROM " + Global.TABLE_RELATION_SLICES_MODEL + " WHERE idSlices = " + idSlices + " AND idModel = " + idModel + ";";
+                cmd.ExecuteNonQuery();
+                flag = true;
+                return flag;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK);
+                return flag;
+            }
+        }
+
+        /// <summary>
         /// True when this exact slice and model pair is stored at least once.
         /// </summary>
         public static bool existRelation(int idSlices, int idModel)
@@ -128,5 +164,41 @@
                 return flag;
             }
         }
+
+        /// <summary>
+        /// Every link row of the model, oldest first. The list is empty when the model is in no
+        /// slice or the read fails.
+        /// </summary>
+        public static List<RelationSlicesModel> getByModel(int idModel)
+        {
+            string query = @"SELECT idRelationSlicesModel, idModel, idSlices FROM " + Global.TABLE_RELATION_SLICES_MODEL + " WHERE idModel = " + idModel + " ORDER BY idRelationSlicesModel;";
+            return readRelations(query);
+        }
+
+        /// <summary>
+        /// Runs a query over the link table and builds one object per row. On error the message is
+        /// shown and an empty list is returned, never a partial one.
+        /// </summary>
+        private static List<RelationSlicesModel> readRelations(string query)
+        {
+            List<RelationSlicesModel> list = new List<RelationSlicesModel>();
+            using SQLiteConnection myConnection = new SQLiteConnection("Data Source=" + Global.DATABASE + ";");
+            myConnection.Open();
+            try
+            {
+                using SQLiteCommand sqlite_cmd = new SQLiteCommand(query, myConnection);
+                using SQLiteDataReader myReader = sqlite_cmd.ExecuteReader();
+                while (myReader.Read())
+                {
+                    list.Add(new RelationSlicesModel(Convert.ToInt32(myReader["idRelationSlicesModel"]), Convert.ToInt32(myReader["idModel"]), Convert.ToInt32(myReader["idSlices"])));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK);
+                return new List<RelationSlicesModel>();
+            }
+        }
     }
 }
